The import guesses the separator by counting `;`, `,` and tabs on the first line. It also counts those inside quoted cells. A file whose first row is `"Martin, Paul, Jr";0601020304` is therefore read as comma-separated, and that contact is lost or garbled. Only separators outside quotes should count, and the "first line" should end where the parser itself ends it.

ParseCsv picks its delimiter before parsing anything. It cuts the text at the first `\r` or `\n` and counts raw occurrences of ';', ',' and '\t' in that slice. The one with the most occurrences wins, and a tie keeps ';'. Quotes play no part in that count. The parser that follows, however, treats everything between quotes as plain text, separators included. A name such as "Dupont, Jean" is ordinary in a semicolon file, and quoting it is exactly how such a file protects it. Yet those commas inside the quotes still vote for ',' in the guess. The cut at the first line break has the same blind spot: a quoted first cell that spans two lines ends the "first line" early. The parser would keep reading it as one row.

Take the first line `"Martin, Paul, Jr";0601020304`. Today it has 1 semicolon and 2 commas, so ',' is chosen. The parser then reads the quoted text and appends `;0601020304` to the same cell, which leaves a single cell `Martin, Paul, Jr;0601020304`. In the guessed-columns path that row has no other cell to serve as a name. It is probably counted as ignored, and every later row is read with the wrong separator as well. With quotes respected, only the semicolon counts, ';' wins 1 to 0, and the row splits into "Martin, Paul, Jr" and "0601020304".

I want the count to follow the same quote rules as the parser below it. I don't want a special case such as "prefer ';' when any quote is present", which would misfire on a genuinely comma-separated file with quoted names. I add one small helper, CountOutsideQuotes. It scans from the start of the text and flips a quoted flag on every '"'. It stops at the first line break met outside quotes and counts the given separator only while unquoted. A doubled quote `""` inside a quoted cell flips the flag twice, so it stays quoted, just as the parser reads it as an escaped quote. A quote that opens mid-cell also enters quoted mode, matching the parser's own comment. The guess loop then calls this helper for each candidate instead of counting a pre-cut substring, and the firstLineEnd/firstLine locals go away. Scanning three times over the first line is negligible.

Some behaviour stays exactly as it is. Ties still keep ';', "a,b;c;d" still gives ';' because nothing there is quoted, and a first line with none of the three separators still keeps ';'. The rich export header is never quoted and contains no commas, so export-then-import is unaffected. The visible difference for callers is limited to files whose first line has separators or line breaks inside quotes. Those files now get the separator the row actually uses. An unterminated quote on the first line makes the helper count to the end of the text. That matches the parser, which would treat the rest of the file as one quoted cell anyway.

A test should import `"Martin, Paul, Jr";0601020304` followed by a second plain row and expect (2, 0, 0). It should also check that a genuinely comma-separated file with a quoted `"Dupont; Jean"` name still splits on ','. A header whose first quoted cell contains a line break should still be recognised with ';'.

@@ -362,19 +362,45 @@
         }
     }
 
+    /// <summary>Occurrences de <paramref name="separator"/> hors guillemets sur la première ligne.</summary>
+    private static int CountOutsideQuotes(string text, char separator)
+    {
+        // The first line ends at the first line break met outside quotes, as ParseCsv reads it,
+        // so a quoted cell spanning lines does not cut it short. A doubled quote flips twice and
+        // stays quoted, like an escaped quote in the parser.
+        var count = 0;
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && (c == '\r' || c == '\n'))
+            {
+                break;
+            }
+            else if (!quoted && c == separator)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     /// <summary>Mini-parseur CSV : séparateur « ; », virgule ou tabulation, guillemets échappés (RFC 4180 simplifiée).</summary>
     private static List<string[]> ParseCsv(string text)
     {
-        // Le séparateur est deviné sur la première ligne seulement
-        var firstLineEnd = text.IndexOfAny(new[] { '\r', '\n' });
-        var firstLine = firstLineEnd < 0 ? text : text[..firstLineEnd];
+        // Le séparateur est deviné sur la première ligne seulement. Separators inside quotes are
+        // not counted, so a quoted "Dupont, Jean" does not make ',' win in a ';' file.
         // The separator with the most occurrences in the first line wins, and a tie keeps ';'.
         // "a,b;c;d" gives ';' (2 against 1). A first line with none of the three also keeps ';'.
         char delimiter = ';';
-        int best = firstLine.Count(c => c == ';');
+        int best = CountOutsideQuotes(text, ';');
         foreach (var candidate in new[] { ',', '\t' })
         {
-            int count = firstLine.Count(c => c == candidate);
+            int count = CountOutsideQuotes(text, candidate);
             if (count > best)
             {
                 best = count;
